The slot minigame brings the player's local coins or credits in line with the server only once the reward has been shown, and it picks the currency from whichever bet is selected at that moment. If the player switches to a bet in the other currency during the reveal, the wrong balance is updated. If the player leaves the screen before the reveal ends, the update can come late or not at all. Each play should settle the currency it was actually made with, exactly once, and leaving the screen early must not delay it.

The balance update sits entirely in OnRewardShown. It checks that the last play response has an Extract, looks up client.GetAvailableBets()[selectedBet], and adds the difference between the server figure and the local figure for that bet's currency. Two assumptions are hidden there: that selectedBet still points at the bet that was played, and that OnRewardShown arrives promptly after every play. Nothing in these lines guarantees either one.

The first assumption matters because selectedBet is a live selection, while the play was sent earlier, in PlayBet, with the value it had then. Say the player has 1000 coins and 50 credits and plays a coin bet, and the server answers with Coins 1200 and Credits 50. If a credit bet is selected by the time the reward is shown, the present code takes the CREDITS branch, computes 50 - 50 = 0 and leaves the coins at 1000. The 200 coins from the play do not reach the local balance at that point. Whether the base class locks the bet buttons during a spin still has to be checked, but this method should not depend on it.

The second assumption breaks when the screen is left mid-reveal. OnActiveChanged does nothing about balances; it only deals with a reset on becoming active again. If hiding the screen stops the reveal, OnRewardShown probably never comes and the local balance stays old. If it comes late, the result can be worse, because the extract is an absolute figure from the moment of the play. With a server figure of 1200 and local coins that have since grown to 1500 elsewhere, the present subtraction gives -300 and takes away coins the player legitimately has.

So I want to treat settling a play as a thing of its own, with its own small state, instead of a side effect of the reward animation. I keep the bet that was played, a flag saying that a response has arrived and is not yet settled, and a flag saying that the screen is hidden. The existing body of OnRewardShown becomes SettlePlayedBet, which returns at once when nothing is pending and clears the flag before it applies anything. OnRewardShown then calls it and goes on to the base call and ResetState in the same order as now.

In PlayBet I store the bet object itself and not just the index. An index would fix the changed selection, but it would still be read against whatever GetAvailableBets returns later, and that list may have been refreshed in between. The lookup is the same expression already used in the reward step, only done when selectedBet is certain to be the bet being sent. It has to happen before PlayWithBetIndex, so that a callback that fires immediately already finds the right bet. I also settle any earlier play first, since its currency is about to be overwritten.

The obvious alternative is to settle as soon as the response arrives, every time. That is simpler and would cover both problems, but the coin counter would then probably jump while the reels are still turning and give away the result. In the normal case the update belongs at the end of the reveal, and I keep it there. Only when nobody is watching, because the screen is hidden, is there no reason to wait.

That gives two cases for leaving. If the response is already in when the screen is hidden, OnActiveChanged settles right away, before the base call. If the player leaves before the response arrives, nothing is pending at that moment, and reading PlayLastBetResponse then would risk applying a figure from an earlier play. That is why the pending flag is raised in OnPlayWithBetResponse and not in PlayBet. When the answer comes while the screen is hidden, the same method settles it there. The hidden flag starts out false, so a minigame that never gets an initial activation call still behaves as a visible one.

In OnPlayWithBetResponse the pending flag must be set before the base call. The base may move straight on to showing the reward, for a null reward for instance, and would then reach OnRewardShown before this method continues. With the flag set first, that path settles normally and the hidden check afterwards finds nothing left to do. A response without an extract still changes no balance, because the existing null checks stay; it merely uses up the pending flag.

Running the examples again, the switched selection now goes through the COINS branch because playedBet is the coin bet, so 1200 - 1000 adds 200 and credits stay at 50. In the early exit, the 200 are added on leaving. If the local balance then reaches 1500 and OnRewardShown fires late, SettlePlayedBet returns immediately and the balance stays at 1500 instead of dropping by 300.

Tests should pin down the currency after a selection change, in both directions, since coins and credits have separate branches. They should also cover leaving after the response, leaving before it, and a late OnRewardShown after an early exit, with a check that the balance is adjusted once per play. The plain case deserves one as well: with the screen visible, the balance must not move before the reward has been shown. One thing remains to check in the wider program: a subclass that overrides PlayBet or OnPlayWithBetResponse without calling this version would not record its play.

@@ -1,7 +1,9 @@
 /*
  * Slot minigame controller. It creates a MinigameSlotsClient and plays the selected bet index with
- * sounds. After the reward is shown, it syncs the player's local coin or credit balance to the
- * balance the server returned, then resets the screen.
+ * sounds. Each play is settled once: the player's local coin or credit balance is synced to the
+ * balance the server returned, in the currency of the bet that was played. This happens after the
+ * reward is shown, or without waiting for it when the player has left the screen. The screen is
+ * reset after the reward is shown.
  */
 using TaldaRio.Extensions;
 using UnityEngine;
@@ -10,6 +12,15 @@
 {
     public class MinigameSlotsV2 : Minigame
     {
+        // The bet of the latest play. The selection may change before that play is settled.
+        private REST.Minigames.AvailableBetWrapper playedBet;
+
+        // True from the arrival of a play response until its balance has been synced.
+        private bool isSettlementPending;
+
+        // True while the player has left the minigame screen.
+        private bool isHidden;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -27,6 +38,10 @@
 
         protected override void PlayBet(string roomName = "")
         {
+            // An earlier play still waiting for its reveal is settled before its bet is replaced.
+            SettlePlayedBet();
+            playedBet = client.GetAvailableBets()[selectedBet];
+
             client.PlayWithBetIndex(selectedBet, OnPlayWithBetResponse, roomName);
             PersistentSingleton<AudioManager, ReuseGameObject>.Instance.PlaySound("wheelSlots");
         }
@@ -38,6 +53,13 @@
 
         protected override void OnActiveChanged(bool active)
         {
+            isHidden = !active;
+            if (isHidden)
+            {
+                // The reveal may never finish once the screen is left, so it is not waited for.
+                SettlePlayedBet();
+            }
+
             base.OnActiveChanged(active);
             // A reset runs only when the minigame becomes active again after initialization.
             if (active && initialized)
@@ -48,7 +70,14 @@
 
         protected override void OnPlayWithBetResponse(REST.Minigames.MinigameReward reward)
         {
+            // Set before the base call, which may go straight on to showing the reward.
+            isSettlementPending = true;
             base.OnPlayWithBetResponse(reward);
+
+            if (isHidden)
+            {
+                SettlePlayedBet();
+            }
             
             if (reward != null)
             {
@@ -60,14 +89,22 @@
             }
         }
 
-        protected override void OnRewardShown()
+        // Syncs the local balance for the latest play. Does nothing if that play has no response
+        // yet or is already settled, so a late reveal cannot apply an outdated balance again.
+        private void SettlePlayedBet()
         {
+            if (!isSettlementPending)
+            {
+                return;
+            }
+
+            isSettlementPending = false;
+
             // Balances are synced only when the last play response carried an extract, and only
-            // for the currency of the selected bet.
+            // for the currency of the played bet.
             if (client.PlayLastBetResponse != null && client.PlayLastBetResponse.Extract != null)
             {
-                REST.Minigames.AvailableBetWrapper currentSelectedBet = client.GetAvailableBets()[selectedBet];
-                if (currentSelectedBet.CurrencyType == REST.Minigames.MinigameConfigWrapper.CurrencyType.COINS)
+                if (playedBet.CurrencyType == REST.Minigames.MinigameConfigWrapper.CurrencyType.COINS)
                 {
                     // Applies the difference rather than setting the total. For example, server
                     // coins of 1200 against local coins of 1000 increment by 200; a lower server
@@ -75,7 +112,7 @@
                     long dif = client.PlayLastBetResponse.Extract.Coins - gameClient.Player.UserVariables.Coins;
                     gameClient.Player.UserVariables.IncrementCurrency(CurrencyType.Coins, dif, false);
                 }
-                else if (currentSelectedBet.CurrencyType == REST.Minigames.MinigameConfigWrapper.CurrencyType.CREDITS)
+                else if (playedBet.CurrencyType == REST.Minigames.MinigameConfigWrapper.CurrencyType.CREDITS)
                 {
                     long dif = client.PlayLastBetResponse.Extract.Credits - gameClient.Player.UserVariables.Credits;    
                     gameClient.Player.UserVariables.IncrementCurrency(CurrencyType.Credits, dif, false);
@@ -83,6 +120,11 @@
             }
             
             
+        }
+
+        protected override void OnRewardShown()
+        {
+            SettlePlayedBet();
             base.OnRewardShown();
             ResetState();
         }
